When a mirror profile's automatic sync cannot start, the warning gives a bare exception dump or nothing at all. It does not say which profile failed or which setting is wrong. An unknown automatic sync type starts no timer and shows no warning. Failures should name the profile and the setting at fault, so users can fix the configuration without reading stack traces.

Every failure path here ends in gofer.HandleError(e.ToString()). That call shows the exception text and stack trace but nothing about the profile. Three gaps follow from the code. First, when syncMethod is 1 and syncAutoType is neither 0 nor 1, EnableMirror starts no timer. It still sets enabled to true and status to "Auto: Enabled", and it reports nothing. The profile looks active but never syncs. Second, StartIntervalTimer computes checked(60000 * this.syncAutoMins). A value above int.MaxValue throws OverflowException, and Timer.Interval rejects zero or negative values. The user then sees an arithmetic or argument exception with no hint that syncAutoMins is the cause. Third, EnableMirror calls this.frmMain.PopulateListViewWithProfiles(). frmMain is NonSerialized and null after construction, so a forgotten assignment shows up as an anonymous null reference.

I keep HandleError as the single reporting channel, because the file already uses it everywhere. I only change what is passed to it. I prefix a message that names the profile and the relevant values, and I still append e.ToString(), so no detail is lost. I do not validate syncAutoMins before setting the interval, and I do not refuse to enable a profile with an unknown type. Either would change behaviour that callers rely on today. frmNewMain calls EnableMirror and DisableMirror and reads enabled afterwards, so enabled and status must keep their current values. That is why the unknown-type branch only reports, and the comment above it is updated to say so.

The valid range in the interval message follows from the arithmetic: int.MaxValue / 60000 is about 35791.39, so 1 to 35791 minutes fits. For the EnableMirror catch, I check whether frmMain is null at the time of reporting and say so. That is probably the only realistic failure left in that try block, since StartIntervalTimer and StartTimeBasedTimer catch their own exceptions. If the unknown-type warning fires and frmMain is also missing, the user gets two warnings. That is acceptable, because both are real problems. DisableMirror keeps its current reporting. It does not start timers, so the new messages are not needed there.

Take a profile named "Photos" with syncMethod 1, syncAutoType 0 and syncAutoMins 0. Today the Interval setter throws and the user sees only that exception's text. With the change, the message reads "Could not start the interval timer for mirror profile 'Photos' (syncAutoMins = 0; the interval needs 1 to 35791 minutes):" followed by the trace. With syncAutoMins 40000, 60000 × 40000 is 2,400,000,000. That exceeds int.MaxValue, so an OverflowException is thrown and reported with the same prefix. With syncAutoType 2, today nothing is shown. Now the user sees a warning that the profile uses an unknown syncAutoType of 2 and that no sync timer was started. The profile still ends up enabled.

A test should pin down three things. The warning texts should carry the profile name and the offending value. enabled and status should be set exactly as before in every case. A valid configuration, such as 15 minutes giving 900000 ms, should produce no HandleError call.

@@ -81,7 +81,8 @@
                 //If the SyncMethod is automatic, determine if it is time or interval-based and start the appropriate timer
                 if (this.syncMethod == 1)
                 {
-                    // An unknown syncAutoType starts no timer but still marks the profile enabled.
+                    // An unknown syncAutoType starts no timer but still marks the profile enabled;
+                    // it is reported so the missing timer is not silent.
                     if (this.syncAutoType == 0)
                     {
                         this.StartIntervalTimer();
@@ -89,6 +90,11 @@
                     else if (syncAutoType == 1)
                     {
                         this.StartTimeBasedTimer();
+                    }
+                    else
+                    {
+                        gofer.HandleError("Mirror profile '" + this.name + "' uses automatic sync with an unknown syncAutoType of "
+                            + this.syncAutoType + ", so no sync timer was started.");
                     }
                 }
 
@@ -104,7 +110,10 @@
             }
             catch (Exception e)
             {
-                gofer.HandleError(e.ToString());
+                // Name the profile and point out a missing frmMain, the likely cause of a failure here.
+                gofer.HandleError("Enabling mirror profile '" + this.name + "' failed"
+                    + (this.frmMain == null ? " because frmMain is not set" : "") + ":"
+                    + Environment.NewLine + e.ToString());
             }
         }
 
@@ -154,7 +163,11 @@
             }
             catch (Exception e)
             {
-                gofer.HandleError(e.ToString());
+                // Report the profile and the configured minutes so a bad setting is easy to spot;
+                // 35791 is the largest value whose millisecond interval still fits in an int.
+                gofer.HandleError("Could not start the interval timer for mirror profile '" + this.name
+                    + "' (syncAutoMins = " + this.syncAutoMins + "; the interval needs 1 to 35791 minutes):"
+                    + Environment.NewLine + e.ToString());
             }
         }
 
